When the variant table holds more than one row for the same item and variant, the list of an item's variants returns that variant more than once, and the variant count counts every duplicate row. Callers that list variants or decide from the count how many variants an item has get inflated answers. Each distinct variant of an item should be listed once and counted once, with the first row read kept.

Today all three queries filter ITEMVARIANTREGISTRATIONTABLE on ITEMID, but only VariantGetById allows for duplicate rows. Its comment says FirstOrDefault returns the first row when several rows match the VARIANT and ITEMID pair, so the file already expects that case. VariantsGetByItemId passes every row straight through VariantRegistraionPopulator and returns them all. VariantCountGetByItemId runs count(*), which counts rows rather than variants. Take an item "A" with rows for V1, V1 and V2. Today the list holds three registrations, V1 twice, and the count is 3. The intended answer is a list of V1 then V2 and a count of 2. An item with no rows gives an empty list and 0, before and after.

For the list I drop duplicates in code instead of using GROUP BY in the SQL. A bare-column GROUP BY in SQLite takes the other columns from an arbitrary row and reorders the result by VARIANT. Dropping duplicates in code keeps the existing row order and keeps the first row read for each VARIANT, which is the "first row" rule VariantGetById already applies. GetList only hands rows to a populator delegate, so I wrap VariantRegistraionPopulator in a lambda. The lambda records each row's VARIANT value next to the object it builds. After GetList returns, a HashSet<string> with ordinal comparison keeps the first object for each key. The parameter is given an explicit type argument and the populator is already passed as a method group, so a lambda with the same IDataReader signature should fit whatever delegate type GetList declares. This assumes GetList calls the populator once per row, in order, and returns the objects in that same order. That is probably so, but it still has to be checked.

NULL needs care. reader["VARIANT"].ToString() turns NULL into an empty string, which would merge a NULL variant with a genuinely empty one. So the key is null when the column is DBNull, and HashSet accepts null as its own entry. On the SQL side, count(distinct VARIANT) would skip NULL altogether. I count the rows of "select distinct VARIANT" instead, because DISTINCT treats all NULLs as one group. That way the list length and the count agree. Case is compared exactly on both sides, which probably matches the column's default binary collation.

A caller can notice two things. VariantsGetByItemId no longer returns duplicate registrations, and VariantCountGetByItemId returns the number of distinct variants. The count still comes from ExecuteScalar as a 64-bit value narrowed by Convert.ToInt32, and it is still 0 for an item with no rows. Where the count is probably only compared against zero, as it likely is when items are loaded, nothing changes. The summary on the count method mentions count(*), so I update it. VariantGetById and the populator stay as they are.

A test should insert V1, V1 (with different CODE values) and V2 for one item. It should assert that the list is V1 then V2, that the kept V1 carries the first inserted CODE, and that the count is 2. A second case with a NULL VARIANT and an empty VARIANT should give two entries and a count of 2.

@@ -56,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns each variant of the item once. When several rows share the same VARIANT for the
+        /// item, only the first row read is kept, in line with VariantGetById.
+        /// </summary>
         public List<VariantRegistration> VariantsGetByItemId(Connection connection, string itemId)
         {
             string sql = "Select * From ITEMVARIANTREGISTRATIONTABLE where ITEMID=@ITEMID";
@@ -63,19 +67,35 @@
             using (SqliteCommand cmd = connection.CreateCommand(sql))
             {
                 cmd.Parameters.Add(new SqliteParameter("@ITEMID", SqliteType.Text) { Value = itemId });
-                List<VariantRegistration> variants = GetList<VariantRegistration>(connection, cmd, VariantRegistraionPopulator);
+                // Remember the VARIANT of each row so duplicates can be dropped after reading. A NULL
+                // VARIANT keeps a null key so it is not merged with an empty one.
+                List<string> keys = new List<string>();
+                List<VariantRegistration> rows = GetList<VariantRegistration>(connection, cmd, reader =>
+                {
+                    keys.Add(reader["VARIANT"] is DBNull ? null : reader["VARIANT"].ToString());
+                    return VariantRegistraionPopulator(reader);
+                });
+
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+                List<VariantRegistration> variants = new List<VariantRegistration>();
+                for (int n = 0; n < rows.Count; n++)
+                {
+                    if (seen.Add(keys[n]))
+                        variants.Add(rows[n]);
+                }
                 return variants;
             }
         }
 
         /// <summary>
-        /// Runs count(*) directly with ExecuteScalar instead of GetList, so it never builds
-        /// VariantRegistration objects.
+        /// Counts the distinct VARIANT values of the item directly with ExecuteScalar instead of
+        /// GetList, so it never builds VariantRegistration objects. Duplicate rows count once and
+        /// all NULL variants count as one, matching VariantsGetByItemId.
         /// </summary>
         public int VariantCountGetByItemId(Connection connection, string itemId)
         {
             int i = 0;
-            string sql = "Select count(*) From ITEMVARIANTREGISTRATIONTABLE where ITEMID=@ITEMID";
+            string sql = "Select count(*) From (Select distinct VARIANT From ITEMVARIANTREGISTRATIONTABLE where ITEMID=@ITEMID)";
 
             using (SqliteCommand cmd = connection.CreateCommand(sql))
             {
